The language picker in the battle settings panel is loosely tied to the language in use. Opening the panel loads both volumes but never the language, so after a fresh start the picker shows the first entry whatever the player has chosen. A player on another language sees the wrong name and cannot pick the first one directly. Captions are also locked to the raw enum names. The picker should show the current language on every open, and scenes should be able to supply readable captions per language, with the enum name where none is given.

The panel treats its controls unevenly. When InOut opens the form it copies AudioController's music and sound volumes into the two sliders just before CallIn, so the sliders are right from the first frame. The language dropdown gets nothing of the kind. Awake clears its options and adds the enum names, which leaves it on the first entry, and opening the panel does not move it from there.

That is more than a cosmetic slip. A Unity Dropdown raises its change event only when the value actually moves. Suppose the stored language is the one at position 1. The dropdown sits at 0 after Awake and displays the first language's name. If the player clicks that first entry, the value goes from 0 to 0, no event is raised, and OnLanguageChange never runs. The only way to the first language is to pick some other entry and then come back, which is a strange thing to ask of anyone.

The second limit comes from how a pick is read. OnLanguageChange runs Enum.Parse on the text of captionText, so the visible label doubles as the key. The comment in Awake states the consequence openly: labels must stay exactly the enum names. If someone replaced a caption with a friendlier one, say a language's own name for itself in its own script, the parse would throw an ArgumentException unless that text happened to match a member. So readable captions are impossible as long as the caption is what gets parsed.

Both problems have one root: nothing in the form records which language stands behind which entry. I therefore keep a list, languageOptions, filled in the same loop as the captions. Position then maps to language in the handler, and language maps back to position when the panel opens. Once that exists, the caption is only something to look at.

I could keep the parse and set only the caption text on opening, but the dropdown's value would still be 0 and the dead first entry would remain. I could also cast the value straight to Language, which works only while the enum members are numbered from zero without gaps. Nothing here promises that, and the stored setting probably depends on those numbers, so I do not want the picker to lean on them. Looking the language up in a list built from Enum.GetNames avoids the assumption and leaves the order of the entries as it is now.

For the captions themselves I add an optional public array of small serializable pairs, each holding a Language and a Label, so they can be filled in from the inspector like the other public fields. Pairing by language rather than by array position means a reordered enum or a missing pair cannot shift every caption by one. A language with no pair, or with an empty label, falls back to its enum name. If two pairs name the same language, the first one with text wins.

The battle scene builds this form from code, and nothing there is known to supply captions, so the array may well be null. That case has to be ordinary rather than an error, which is why the label lookup checks for null before looping. With no captions supplied every entry reads as it does today, and setting the dropdown's value to 1 from a test still means the second enum name. The dropdown's font also has to contain the glyphs for any caption a scene supplies; that still has to be checked by whoever fills them in.

Moving the dropdown from code needs some care, because assigning its value raises the same event as a click, and the handler ends by calling InOut. A careless sync could therefore toggle the panel in the middle of opening it. It is safe here because the entry selected is by definition the language in LocalData, and OnLanguageChange does nothing when the pick equals that language. I prefer to rely on that check rather than on a suppression flag or on SetValueWithoutNotify, which older Unity versions lack. A comment in ShowCurrentLanguage records the reliance, so nobody weakens the check without noticing.

Take the stored language at position 1 again and follow it through. Under the present lines, opening shows entry 0, and clicking entry 0 has no effect. Under the new lines, IndexOf gives 1 and the dropdown moves from 0 to 1. If the handler is wired it resolves position 1 to the language already in use and stops there. The picker now shows the right name, and clicking entry 0 is a real move from 1 to 0 that switches the language. With position 0 stored, the sync assigns 0 over 0 and nothing is raised, so that player sees no difference.

There is also the case where the stored value matches no entry, for instance a setting that refers to a language no longer in the enum. IndexOf then returns -1, and I leave the dropdown where it is instead of assigning a negative value that would be clamped to 0. That clamped move could look like a pick of the first language and switch to it silently. The same path covers an open that somehow comes before Awake, when the list is still empty; the form is probably active from scene load, so I do not build further machinery for it.

The sync belongs in the opening branch of InOut beside the slider lines, not in Awake. The language may change elsewhere while the form lives on, so each open should read it afresh. It also keeps Awake from depending on LocalData being ready that early. The header comment and the note in Awake both describe the old arrangement, so they have to be brought up to date.

Tests should pin the following. Opening with a language other than the first puts the dropdown on that language's position and leaves the panel open and the game paused. Picking the first entry from there changes the language and closes the panel. With a custom caption for one language, the option shows that text, picking it selects the right language, and the remaining options keep their enum names. A form without any captions should list exactly the enum names, in their current order.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for the battle scene that pauses the game while open and edits music volume,
- * sound volume and language. InOut toggles it, loading the current volumes into the sliders before
- * the open animation. The slider handlers apply volume live and store it in LocalData, while
- * separate handlers persist it. A language change re-renders every LanguageText in the scene and
- * then closes the panel through InOut.
+ * sound volume and language. InOut toggles it, loading the current volumes into the sliders and
+ * the language in use into the picker before the open animation. The slider handlers apply volume
+ * live and store it in LocalData, while separate handlers persist it. The picker shows a caption
+ * per language, taken from LanguageLabels or else the enum name, and resolves a pick by position.
+ * A language change re-renders every LanguageText in the scene and then closes the panel through
+ * InOut.
  */
 namespace Scorched.Scenes.Battle
 {
@@ -23,14 +25,33 @@
         public Slider SoundVolume;
         public Dropdown Languages;
 
+        // Optional captions for the language picker, set up in the scene. A language without an
+        // entry here is shown under its enum name.
+        public LanguageLabel[] LanguageLabels;
+
+        // The language behind each picker entry, in the same order as the dropdown options.
+        private readonly List<Language> languageOptions = new List<Language>();
+
+        [Serializable]
+        public class LanguageLabel
+        {
+            public Language Language;
+            public string Label;
+        }
+
         private void Awake()
         {
-            // Options are the Language enum names in declaration order. OnLanguageChange parses
-            // the caption back with Enum.Parse, so the displayed labels must stay exactly these
-            // names.
+            // There is one option per Language enum name, in the order of Enum.GetNames.
+            // languageOptions is filled in step with the captions, because OnLanguageChange and
+            // ShowCurrentLanguage use it to translate between positions and languages.
             this.Languages.ClearOptions();
             var list = new List<string>();
-            list.AddRange(Enum.GetNames(typeof(Language)));
+            foreach (string languageName in Enum.GetNames(typeof(Language)))
+            {
+                var language = (Language)Enum.Parse(typeof(Language), languageName);
+                this.languageOptions.Add(language);
+                list.Add(this.GetLanguageLabel(language, languageName));
+            }
             this.Languages.AddOptions(list);
         }
 
@@ -41,6 +62,7 @@
                 // do open animation
                 this.MusicVolume.value = AudioController.Instance.MusicVolume;
                 this.SoundVolume.value = AudioController.Instance.SoundVolume;
+                this.ShowCurrentLanguage();
                 this.CallIn(null);
 
                 // pause game
@@ -53,6 +75,20 @@
 
                 // do close animation
                 this.CallOut(false);
+            }
+        }
+
+        private void ShowCurrentLanguage()
+        {
+            var index = this.languageOptions.IndexOf(LocalData.Instance.Language);
+
+            // A stored language without an entry leaves the picker as it is.
+            if (index >= 0)
+            {
+                // Moving the dropdown raises OnLanguageChange. The entry selected here is the
+                // language already in use, so that handler returns early and does not toggle the
+                // panel.
+                this.Languages.value = index;
             }
         }
 
@@ -82,7 +118,8 @@
 
         public void OnLanguageChange()
         {
-            var language = (Language)Enum.Parse(typeof(Language), this.Languages.captionText.text);
+            // The position identifies the language, so the caption is free to be any text.
+            var language = this.languageOptions[this.Languages.value];
 
             // Picking the language already in use does nothing and leaves the panel open.
             if (language == LocalData.Instance.Language)
@@ -112,5 +149,23 @@
             // close settings form
             this.InOut();
         }
+
+        private string GetLanguageLabel(Language language, string fallback)
+        {
+            // The array is null when the form is built without any captions.
+            if (this.LanguageLabels != null)
+            {
+                for (var i = 0; i < this.LanguageLabels.Length; i++)
+                {
+                    LanguageLabel item = this.LanguageLabels[i];
+                    if (item.Language == language && !string.IsNullOrEmpty(item.Label))
+                    {
+                        return item.Label;
+                    }
+                }
+            }
+
+            return fallback;
+        }
     }
 }
